The mapping from the running Exchange version to its filter lists and its integrator is spelled out four separate times in the web-mail interaction class: for the counts, for content types, for file names, and for the integration itself. Supporting another version, or correcting one, means changing all four in step, and a missed one gives the COM caller counts that disagree with the entries or the integration behind them. State that mapping in a single place that all four operations use. Results, error texts and the COM interface must stay exactly as they are.

The class answers four version-dependent questions: how many entries the two filter lists have, which content type sits at an index, which file name sits at an index, and which integrator rewrites a file. Each answer comes from its own selection over ExchangeServerContext.Version. Three of them are if/else chains with seven branches each, and the fourth is a switch with seven cases. Every branch does the same thing for a different class name, so the only real information in some hundred lines is which integrator class goes with which version.

The weakness is that these four selections have to agree and nothing makes them agree. The comment in the content type getter says as much: its version chain matches the one in GetFilteringDetails, so an index refers to the list whose length was reported there. That is a promise kept by hand. If someone adds a version to the three chains and forgets the switch, the counts and entries look right, while integration fails with "Failed to acquire integrator". If someone copies a branch and leaves one class name unchanged, the counts come from one list and the entries from another.

What I want is one statement per version that carries all three facts together: the content type list, the file name list and the way to construct the integrator. I put these in a small private class, VersionProfile, and a private static method, FindVersionProfile, that picks the right one from the current version. Each of the four operations asks for the profile and uses the part it needs. A version is then either fully known or not known at all, and the half-supported state disappears.

The integrator is the awkward member, because it cannot be a ready-made object. Its constructor takes filenameIndex, which only the integration call has, and the current code builds a new instance on every call. So the profile holds a delegate, IntegratorFactory, that takes the index and returns an ExchangeOWAIntegratorBase. The object is still created only when integration asks for it, and reading a count or an entry constructs no integrator.

I considered smaller steps. A helper returning just the two arrays would fold the three chains together but leave the switch as a second mapping, which is the mismatch I most want to rule out. Reaching the lists through an integrator instance would need new members on classes outside this one, and would force the getters to construct an integrator merely to read a string. Reflection on the class name would hide a missing version until run time. A switch with one case per version stays plain and is checked by the compiler.

I also considered a static table of profiles filled once. It would be slightly cheaper per call, but building it would touch all seven integrator classes on a server that runs just one of them. It would also freeze the array references at the moment of construction. Creating a profile on demand touches only the matching class, as the current branches do, and it reads the static arrays on every call, also as they do. The cost is a small object holding three references, which is negligible beside a COM call.

Take the version Exchange2010 and a call to GetFilteringDetails. Today the first three comparisons fail, the fourth succeeds, and the outputs are the Length of Exchange2010OWAIntegrator.SHOULD_FILTER_CONTENT_TYPES and of its SHOULD_FILTER_CONTENT_FILENAMES. With the profile, the switch goes to the Exchange2010 case, the profile refers to those same two arrays, and the outputs are the same two lengths with a true result. For GetContentTypeToCheck with index 0, both forms return element 0 of the same content type array.

Now take an index of -1 on the same version. Today the array access in the Exchange2010 branch raises IndexOutOfRangeException inside the try block. With the profile, profile.ContentTypes[index] is the same access on the same array, still inside the try, so the same exception is raised at the equivalent point. I add no range check of my own, since that would only replace one failure with another and could alter what gets logged.

An unknown version needs the most care, because the error texts differ by method. GetFilteringDetails throws "ISAPIOWAInteraction.GetFilteringDetails() : Failed to acquire Exchange version", and the two getters each name themselves in theirs. If FindVersionProfile threw, it would have to use one shared text or be told who is calling. So it returns null for a version it does not know, and each method keeps its own else branch with its own message.

Integration fits the same rule. At present an unrecognised version falls through the switch, filteredContent remains null, and the "Failed to acquire integrator" exception follows. In the new form the profile is null and the same else branch is reached. The lookup also stays after the file has been read, where the switch is now, so the order in which problems are noticed does not move. With that, filteredContent no longer needs to be declared as null at the top of the try block; it can be declared where it gets its value.

One small difference is how often the version is read. On Exchange2019 a chain evaluates ExchangeServerContext.Version seven times before it matches, whereas the switch in FindVersionProfile evaluates it once per call. The property probably returns a settled value, so I expect nobody to notice. If it ever did change partway through a call, a single read is the safer behaviour, because it cannot skip past every branch.

The COM surface has to be left alone. The four operations keep their signatures, and the new delegate, class and method are all private, so they are not part of IISAPIOwaInteraction or of anything a client can reach. I use an anonymous delegate and a named delegate type rather than newer generic ones, so the change asks nothing new of the framework version. The enum names stay fully qualified, matching how the existing conditions write them.

Some comments need to follow the code. The one about matching version chains stops being true, and should say instead that both methods take their list from the same profile. The one about the switch having no default case has to describe a missing profile. The header's closing remark that every method reads the version again is worth narrowing to the methods that depend on it, with a pointer to the single place where the read happens. The remark that the counts are the Length of the two static arrays still holds, so it stays.

A test should pin the agreement between operations, which is the purpose of this work. For each of the seven versions it should check that the two counts equal the lengths of that integrator's arrays, that every index from 0 to count minus 1 returns the matching element, and that integration uses the class for that version. It should also cover an index equal to the count, and a version outside the seven. How easily the version can be set from a test still has to be checked, since it is a static property.

@@ -5,7 +5,8 @@
  * through the integrator class for that version and returns the rewritten text with cache headers.
  * `ProcessGetRequest` and `ProcessPostRequest` wrap a query string and body in an ISAPI context,
  * pass it to the command processor and return the response bytes. The class keeps no instance
- * state: every method reads the static `ExchangeServerContext.Version` again on each call.
+ * state: every method that depends on the version reads the static `ExchangeServerContext.Version`
+ * again on each call, always through `FindVersionProfile`.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,6 +42,58 @@
         }
         #endregion
 
+        #region Version Resolution ...
+        /// <summary>
+        /// Creates the integrator of one Exchange version for the file name at `filenameIndex`.
+        /// </summary>
+        private delegate ExchangeOWAIntegratorBase IntegratorFactory(int filenameIndex);
+
+        /// <summary>
+        /// Holds what differs between Exchange versions: the two filter lists and the way to
+        /// create the integrator they belong to.
+        /// </summary>
+        private sealed class VersionProfile
+        {
+            public readonly string[] ContentTypes;
+            public readonly string[] Filenames;
+            public readonly IntegratorFactory CreateIntegrator;
+
+            public VersionProfile(string[] contentTypes, string[] filenames, IntegratorFactory createIntegrator)
+            {
+                ContentTypes = contentTypes;
+                Filenames = filenames;
+                CreateIntegrator = createIntegrator;
+            }
+        }
+
+        /// <summary>
+        /// Returns the profile of the running Exchange version, or null if the version is unknown.
+        /// This is the only place that maps a version to its integrator class.
+        /// </summary>
+        private static VersionProfile FindVersionProfile()
+        {
+            switch (ExchangeServerContext.Version)
+            {
+                case PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2000:
+                    return new VersionProfile(Exchange2000OWAIntegrator.SHOULD_FILTER_CONTENT_TYPES, Exchange2000OWAIntegrator.SHOULD_FILTER_CONTENT_FILENAMES, delegate(int filenameIndex) { return new Exchange2000OWAIntegrator(filenameIndex); });
+                case PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2003:
+                    return new VersionProfile(Exchange2003OWAIntegrator.SHOULD_FILTER_CONTENT_TYPES, Exchange2003OWAIntegrator.SHOULD_FILTER_CONTENT_FILENAMES, delegate(int filenameIndex) { return new Exchange2003OWAIntegrator(filenameIndex); });
+                case PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2007:
+                    return new VersionProfile(Exchange2007OWAIntegrator.SHOULD_FILTER_CONTENT_TYPES, Exchange2007OWAIntegrator.SHOULD_FILTER_CONTENT_FILENAMES, delegate(int filenameIndex) { return new Exchange2007OWAIntegrator(filenameIndex); });
+                case PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2010:
+                    return new VersionProfile(Exchange2010OWAIntegrator.SHOULD_FILTER_CONTENT_TYPES, Exchange2010OWAIntegrator.SHOULD_FILTER_CONTENT_FILENAMES, delegate(int filenameIndex) { return new Exchange2010OWAIntegrator(filenameIndex); });
+                case PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2013:
+                    return new VersionProfile(Exchange2013OWAIntegrator.SHOULD_FILTER_CONTENT_TYPES, Exchange2013OWAIntegrator.SHOULD_FILTER_CONTENT_FILENAMES, delegate(int filenameIndex) { return new Exchange2013OWAIntegrator(filenameIndex); });
+                case PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2016:
+                    return new VersionProfile(Exchange2016OWAIntegrator.SHOULD_FILTER_CONTENT_TYPES, Exchange2016OWAIntegrator.SHOULD_FILTER_CONTENT_FILENAMES, delegate(int filenameIndex) { return new Exchange2016OWAIntegrator(filenameIndex); });
+                case PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2019:
+                    return new VersionProfile(Exchange2019OWAIntegrator.SHOULD_FILTER_CONTENT_TYPES, Exchange2019OWAIntegrator.SHOULD_FILTER_CONTENT_FILENAMES, delegate(int filenameIndex) { return new Exchange2019OWAIntegrator(filenameIndex); });
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         #region IISAPIOwaInteraction Members ...
         /// <summary>
         /// Reports how many content types and how many file names the current version's integrator
@@ -53,48 +106,13 @@
             // log-and-return-false path as any other failure.
             try
             {
-                if (ExchangeServerContext.Version == PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2000)
+                VersionProfile profile = FindVersionProfile();
+                if (profile != null)
                 {
                     // The counts are the `Length` of the two static arrays on the matching
                     // integrator class. They therefore change only if those arrays change.
-                    contentTypesToCheck = Exchange2000OWAIntegrator.SHOULD_FILTER_CONTENT_TYPES.Length;
-                    filenamesToCheck = Exchange2000OWAIntegrator.SHOULD_FILTER_CONTENT_FILENAMES.Length;
-                    return true;
-                }
-                else if (ExchangeServerContext.Version == PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2003)
-                {
-                    contentTypesToCheck = Exchange2003OWAIntegrator.SHOULD_FILTER_CONTENT_TYPES.Length;
-                    filenamesToCheck = Exchange2003OWAIntegrator.SHOULD_FILTER_CONTENT_FILENAMES.Length;
-                    return true;
-                }
-                else if (ExchangeServerContext.Version == PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2007)
-                {
-                    contentTypesToCheck = Exchange2007OWAIntegrator.SHOULD_FILTER_CONTENT_TYPES.Length;
-                    filenamesToCheck = Exchange2007OWAIntegrator.SHOULD_FILTER_CONTENT_FILENAMES.Length;
-                    return true;
-                }
-                else if (ExchangeServerContext.Version == PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2010)
-                {
-                    contentTypesToCheck = Exchange2010OWAIntegrator.SHOULD_FILTER_CONTENT_TYPES.Length;
-                    filenamesToCheck = Exchange2010OWAIntegrator.SHOULD_FILTER_CONTENT_FILENAMES.Length;
-                    return true;
-                }
-                else if (ExchangeServerContext.Version == PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2013)
-                {
-                    contentTypesToCheck = Exchange2013OWAIntegrator.SHOULD_FILTER_CONTENT_TYPES.Length;
-                    filenamesToCheck = Exchange2013OWAIntegrator.SHOULD_FILTER_CONTENT_FILENAMES.Length;
-                    return true;
-                }
-                else if (ExchangeServerContext.Version == PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2016)
-                {
-                    contentTypesToCheck = Exchange2016OWAIntegrator.SHOULD_FILTER_CONTENT_TYPES.Length;
-                    filenamesToCheck = Exchange2016OWAIntegrator.SHOULD_FILTER_CONTENT_FILENAMES.Length;
-                    return true;
-                }
-                else if (ExchangeServerContext.Version == PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2019)
-                {
-                    contentTypesToCheck = Exchange2019OWAIntegrator.SHOULD_FILTER_CONTENT_TYPES.Length;
-                    filenamesToCheck = Exchange2019OWAIntegrator.SHOULD_FILTER_CONTENT_FILENAMES.Length;
+                    contentTypesToCheck = profile.ContentTypes.Length;
+                    filenamesToCheck = profile.Filenames.Length;
                     return true;
                 }
                 else
@@ -123,41 +141,12 @@
         {
             try
             {
-                // The version chain matches the one in `GetFilteringDetails`, so a given index
+                // `GetFilteringDetails` takes its counts from the same profile, so a given index
                 // refers to the same list whose length was reported there.
-                if (ExchangeServerContext.Version == PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2000)
-                {
-                    contentType = Exchange2000OWAIntegrator.SHOULD_FILTER_CONTENT_TYPES[index];
-                    return true;
-                }
-                else if (ExchangeServerContext.Version == PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2003)
-                {
-                    contentType = Exchange2003OWAIntegrator.SHOULD_FILTER_CONTENT_TYPES[index];
-                    return true;
-                }
-                else if (ExchangeServerContext.Version == PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2007)
-                {
-                    contentType = Exchange2007OWAIntegrator.SHOULD_FILTER_CONTENT_TYPES[index];
-                    return true;
-                }
-                else if (ExchangeServerContext.Version == PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2010)
-                {
-                    contentType = Exchange2010OWAIntegrator.SHOULD_FILTER_CONTENT_TYPES[index];
-                    return true;
-                }
-                else if (ExchangeServerContext.Version == PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2013)
-                {
-                    contentType = Exchange2013OWAIntegrator.SHOULD_FILTER_CONTENT_TYPES[index];
-                    return true;
-                }
-                else if (ExchangeServerContext.Version == PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2016)
-                {
-                    contentType = Exchange2016OWAIntegrator.SHOULD_FILTER_CONTENT_TYPES[index];
-                    return true;
-                }
-                else if (ExchangeServerContext.Version == PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2019)
-                {
-                    contentType = Exchange2019OWAIntegrator.SHOULD_FILTER_CONTENT_TYPES[index];
+                VersionProfile profile = FindVersionProfile();
+                if (profile != null)
+                {
+                    contentType = profile.ContentTypes[index];
                     return true;
                 }
                 else
@@ -184,39 +173,10 @@
         {
             try
             {
-                if (ExchangeServerContext.Version == PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2000)
-                {
-                    filename = Exchange2000OWAIntegrator.SHOULD_FILTER_CONTENT_FILENAMES[index];
-                    return true;
-                }
-                else if (ExchangeServerContext.Version == PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2003)
-                {
-                    filename = Exchange2003OWAIntegrator.SHOULD_FILTER_CONTENT_FILENAMES[index];
-                    return true;
-                }
-                else if (ExchangeServerContext.Version == PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2007)
-                {
-                    filename = Exchange2007OWAIntegrator.SHOULD_FILTER_CONTENT_FILENAMES[index];
-                    return true;
-                }
-                else if (ExchangeServerContext.Version == PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2010)
-                {
-                    filename = Exchange2010OWAIntegrator.SHOULD_FILTER_CONTENT_FILENAMES[index];
-                    return true;
-                }
-                else if (ExchangeServerContext.Version == PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2013)
-                {
-                    filename = Exchange2013OWAIntegrator.SHOULD_FILTER_CONTENT_FILENAMES[index];
-                    return true;
-                }
-                else if (ExchangeServerContext.Version == PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2016)
-                {
-                    filename = Exchange2016OWAIntegrator.SHOULD_FILTER_CONTENT_FILENAMES[index];
-                    return true;
-                }
-                else if (ExchangeServerContext.Version == PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2019)
-                {
-                    filename = Exchange2019OWAIntegrator.SHOULD_FILTER_CONTENT_FILENAMES[index];
+                VersionProfile profile = FindVersionProfile();
+                if (profile != null)
+                {
+                    filename = profile.Filenames[index];
                     return true;
                 }
                 else
@@ -250,7 +210,6 @@
 
             try
             {
-                ExchangeOWAIntegratorBase filteredContent = null;
                 // A missing file is not opened; it is reported as an exception that the catch
                 // below logs, giving a false result.
                 FileInfo fileInfo = new FileInfo(physicalPath);
@@ -277,21 +236,12 @@
                     // rather than passed to the integrator.
                     if (contentBuilder.Length != 0)
                     {
-                        // The switch has no default case. An unrecognised version leaves
-                        // `filteredContent` null, which leads to the "Failed to acquire
-                        // integrator" exception below.
-                        switch (ExchangeServerContext.Version)
+                        // An unrecognised version has no profile, which leads to the "Failed to
+                        // acquire integrator" exception below.
+                        VersionProfile profile = FindVersionProfile();
+                        if (profile != null)
                         {
-                            case PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2000: filteredContent = new Exchange2000OWAIntegrator(filenameIndex); break;
-                            case PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2003: filteredContent = new Exchange2003OWAIntegrator(filenameIndex); break;
-                            case PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2007: filteredContent = new Exchange2007OWAIntegrator(filenameIndex); break;
-                            case PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2010: filteredContent = new Exchange2010OWAIntegrator(filenameIndex); break;
-                            case PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2013: filteredContent = new Exchange2013OWAIntegrator(filenameIndex); break;
-                            case PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2016: filteredContent = new Exchange2016OWAIntegrator(filenameIndex); break;
-                            case PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2019: filteredContent = new Exchange2019OWAIntegrator(filenameIndex); break;
-                        }
-                        if (filteredContent != null)
-                        {
+                            ExchangeOWAIntegratorBase filteredContent = profile.CreateIntegrator(filenameIndex);
                             // The integrator transforms the loaded text, and its `CacheableFile`
                             // property decides whether the caller may cache the result in-process.
                             content = filteredContent.PerformIntegration(contentBuilder.ToString());
